A rectangular trimmed surface hands back its four trim values and two sense flags exactly as they were read. The two values of a direction may come in either order and the flag decides which way the patch runs, so every consumer has to combine them itself and can easily get the patch mirrored or empty. The surface should report, for u and for v, the kept stretch of the basis parameter in the patch's own direction, and convert a relative position on the patch to basis parameters. Incomplete or unreadable input must be recognisable. Existing members and reading stay as they are. The wrong remark about property order should be corrected.

The class currently exposes U1, V1, U2, V2, Usense and Vsense as plain getters over private fields. Each one is a faithful copy of a single attribute, and nothing in these members relates one to another. That is enough for echoing a file, but not for anyone who wants to draw or measure the patch, because the meaning lies in the combination: two bounds and one flag per direction.

The bounds carry no promise about order. A file may give the larger u first, and that says nothing about direction; direction comes from the sense flag alone. A consumer who loops from U1 to U2 therefore gets an empty loop or a reversed patch for some perfectly valid files. A reversed patch is the nastier result, since the geometry looks right and only the surface normal points the wrong way.

Take a direction with U1 of 5, U2 of 2 and a true Usense. Today the caller receives 5, 2 and a true flag, and has to know that the patch really starts at 2 and ends at 5. With the new members URange has Start 2 and End 5, and At(0.5) gives 3.5. For V1 of 0, V2 of 10 and a false Vsense, VRange has Start 10 and End 0, so At(0.25) gives 7.5, which is a quarter of the way along the patch's own v.

I want one small value to carry the result for a direction, so I add a nested struct, TrimRange, with Start and End in the patch's direction. Min, Max and Length follow from those two, and Contains uses the sorted pair so that it answers correctly for a descending range as well. Keeping Start and End separate from Min and Max matters: if I only stored sorted bounds, the sense flag would be lost again and the caller would be back to combining things by hand.

The alternative is to leave the ranges out and compute them in a getter from u1, u2 and usense. That needs a numeric value out of IfcParameterValue and a truth value out of IfcBoolean, and the only thing I can rely on here is that both are constructed from the attribute text. I prefer to build the ranges from the same text in ReadStep. The fields behind the getters have no setters, so reading is the natural place to fill them, and the ranges cannot drift away from the attributes afterwards.

The timing inside ReadStep matters as well. The file order interleaves the directions, U1, V1, U2, V2, followed by the two flags, so no range is complete until its flag has arrived. I build both after the last attribute, using the strings that the reads have already produced. The reads themselves keep their order, their occurrence checks and their delimiters, including the closing one at the outermost level, so the reader's position is unaffected.

Parsing has to be independent of the machine's regional settings. Real numbers in a STEP file use a point, and a plain parse under a culture with a decimal comma could reject or misread them. I pass the invariant culture with the float style, which accepts forms such as "5." and "1.E-2" with a trailing point or an exponent. That is why CultureInfo and NumberStyles join the aliases at the top, written the same way as the existing ones.

For the flag I strip surrounding points and spaces and accept only T or F. The reader probably hands over the STEP form .T. or .F., and trimming covers the case where it has already removed the points; that is worth confirming against the reader. Anything else gives no range at all. Guessing a default direction would be the worst choice, because it would produce exactly the silent mirroring this change is meant to prevent.

Missing data follows the same idea. If a bound does not parse or the flag is absent, the range is null, and ToBasisParameters returns false with NaN in the coordinate it cannot compute. I do not throw, since unreadable text that the value constructors tolerate should not start failing a whole file because of a derived convenience. The two directions are independent, so a damaged V2 still leaves URange usable.

At blends the ends as Start * (1 - fraction) + End * fraction instead of adding a scaled difference to Start. With the blend, a fraction of 0 gives exactly Start and 1 gives exactly End, so neighbouring patches that share a bound also share the coordinate. Fractions outside 0 to 1 extrapolate; I leave that to the caller, who can ask Contains. Equal bounds give a range of length zero, which is honest about a degenerate patch.

One limit deserves to be written down. On a closed basis surface two parameter values delimit two possible parts, and bounds of 270 and 90 could be meant to run across the seam. Picking that part needs the period of the basis surface, which this class does not hold, so the range always covers the stretch between the two numbers. I state this in the class comment so that nobody mistakes it for seam handling. The summary on ReadStep also needs mending: it claims the properties are ordered U1, U2 then V1, V2, while they are declared in file order. I replace that claim with the fact that matters here, that the ends of a range are not adjacent.

A test should pin down all four combinations of bound order and flag for one direction, checking Start and End and not just Min and Max. It should also cover a run under a culture with a decimal comma, a missing flag giving null and a false result from ToBasisParameters, and exact equality at fractions 0 and 1. Finally it should check that the six existing getters still return what was read, in the order it was read.

@@ -7,6 +7,8 @@
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
     using Set = System.Collections.Generic.HashSet<object>;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
 
     /// The rectangular trimmed surface is a bounded surface constructed from a generally unlimited surface by trimming it using two parameter values (parameter_1, parameter_2) in the u direction and two in the v direction.
     /// 
@@ -23,6 +25,10 @@
     /// 5.	Any direction between 0.0 and 90.0 degrees is considered to be positive for the angle.
     /// 
     /// 6.	Any direction between 0 and 90 can be considered as the direction of increasing latitude, but must be consistent with that used for the surface of revolution.
+    /// 
+    /// URange and VRange combine the trim values with the sense flags. On a closed basis surface they
+    /// always cover the stretch between the two values, never the part that crosses the seam.
+    /// 
     /// INSTANCE DIAGRAM
     /// USAGE EXAMPLE
     ///             *  Geometry: IfcRectangularTrimmedSurface
@@ -36,6 +42,8 @@
         private IfcParameterValue v2;
         private IfcBoolean usense;
         private IfcBoolean vsense;
+        private TrimRange? uRange;
+        private TrimRange? vRange;
 
         /// <summary>
         /// Prints the basis surface reference, the four trim parameters, then both sense flags.
@@ -70,6 +78,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a position on the trimmed surface, given as fractions from 0 to 1 along its own u
+        /// and v directions, to parameters of the basis surface. Returns false if a range is
+        /// unknown; the parameter concerned is then NaN.
+        /// </summary>
+        public bool ToBasisParameters(double uFraction, double vFraction, out double u, out double v)
+        {
+            u = uRange?.At(uFraction) ?? double.NaN;
+            v = vRange?.At(vFraction) ?? double.NaN;
+            return uRange.HasValue && vRange.HasValue;
+        }
+
         public IfcParameterValue U1 { get => u1;}
         public IfcParameterValue V1 { get => v1;}
         public IfcParameterValue U2 { get => u2;}
@@ -77,8 +97,17 @@
         public IfcBoolean Usense { get => usense;}
         public IfcBoolean Vsense { get => vsense;}
         /// <summary>
-        /// The file order is BasisSurface, U1, V1, U2, V2, Usense, Vsense, which differs from the
-        /// property order of U1, U2 then V1, V2.
+        /// The kept stretch of the basis surface's u parameter, in the u direction of the trimmed
+        /// surface; null if U1, U2 or Usense was missing or unreadable.
+        /// </summary>
+        public TrimRange? URange { get => uRange;}
+        /// <summary>
+        /// The same as URange, for V1, V2 and Vsense.
+        /// </summary>
+        public TrimRange? VRange { get => vRange;}
+        /// <summary>
+        /// The file order is BasisSurface, U1, V1, U2, V2, Usense, Vsense, so the two ends of a
+        /// range are not adjacent.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -98,9 +127,46 @@
             // level.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string vsenseStr)) vsense = new IfcBoolean(vsenseStr);
+            // A range needs both of its values and its flag, so it can only be built here.
+            uRange = BuildRange(u1Str, u2Str, usenseStr);
+            vRange = BuildRange(v1Str, v2Str, vsenseStr);
+        }
+
+        private static TrimRange? BuildRange(string first, string second, string sense)
+        {
+            if (!double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)) return null;
+            if (!double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double b)) return null;
+            string flag = sense?.Trim(' ', '.');
+            if (flag != "T" && flag != "F") return null;
+            // The values may come in any order; only the flag decides the direction.
+            return (a < b) == (flag == "T") ? new TrimRange(a, b) : new TrimRange(b, a);
         }
 
         public IfcRectangularTrimmedSurface() : base() {}
+
+        /// <summary>
+        /// A stretch of one basis surface parameter, running from Start to End in the direction of
+        /// the trimmed surface. Start is the greater value if the sense flag is FALSE.
+        /// </summary>
+        public struct TrimRange
+        {
+            public TrimRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+            public double Min => Start < End ? Start : End;
+            public double Max => Start < End ? End : Start;
+            public double Length => Max - Min;
+
+            public bool Contains(double parameter) => parameter >= Min && parameter <= Max;
+
+            // Blending both ends yields exactly Start at 0 and exactly End at 1.
+            public double At(double fraction) => Start * (1.0 - fraction) + End * fraction;
+        }
     }
 
 }
